The command line tests can hang forever and say little when they fail. The code that runs the viewer waits for the error stream to close before it reads anything from standard output, so a viewer that prints a lot blocks, and one that never exits holds up the whole test run. When an exit code is wrong, the failure shows two numbers and nothing the viewer printed.

Runs should always finish: a viewer still going after two minutes is stopped and fails its test. Wrong exit codes and stopped runs should show the arguments and both output streams. All existing checks stay.

The weak spot is the end of `_Run`. It takes `process.StandardError.ReadToEndAsync().Result` first and only afterwards calls `process.StandardOutput.ReadToEnd()`. The method name looks asynchronous, but `.Result` blocks right there, so the two streams are in fact read one after the other, standard error first and to its very end.

Standard error ends only when the child closes it, which normally happens when the child exits. Until then nobody reads standard output. A pipe has a limited buffer, typically 64 KiB on Linux, and once it is full the child's next write blocks. Then the child waits for us to read standard output and we wait for the child to close standard error, and neither side moves again.

Take a viewer that prints 100 KB to standard output and nothing to standard error. Under the present lines it stalls after roughly the first 64 KiB, `.Result` never returns, and the test stays there. With both reads started before any waiting, the 100 KB is drained as it is written, the child exits, and `Output` holds all of it. The usage text and the export messages are probably much shorter than that, so this is a latent fault and not one I expect on every run.

The second way to hang needs no volume at all. `process.WaitForExit()` has no limit, and the read before it has none either. This is a desktop program, so a regression in which it opens a window or a dialog where it should just end is quite imaginable. Such a run would stop the suite without naming the test's arguments or showing anything the viewer had said up to then.

The third problem is what a failure tells us. `Assert.Equal(0, _Run(out output, "-h"))` compares two integers. If the viewer exits with 1, the message has an expected 0 and an actual 1, while the text that probably explains it sits in `output` and is thrown away. The assertion after it, which would have looked at that text, is never reached.

I could fix only the order of the reads and leave the signature alone. That removes the deadlock but not the unhelpful failures, because `_Run` returns a bare integer and does not know which value the test wants. Passing the expected code in as a first parameter is another option, but the export with the broken profile does not check its exit code today, so it would need a special value meaning "any". I prefer not to invent an expectation for that run.

So I let `_Run` return a small object, `ViewerRun`, with the exit code, the printed text and a report for failure messages. Its `Exits` method checks the code and returns the same object, so a test reads as `_Run("-h").Exits(0).Output`. The broken-profile run simply takes `.Output` without calling `Exits`, which keeps exactly the check it has now: the text must contain "[Error]".

`Output` stays the whole of standard output followed by the whole of standard error, since the present assertions search that combined text. Only the report separates the two streams under their own headings, because when something goes wrong it matters which one a line came from. Normalising line endings stays with the help test, which already does it for its own comparison.

The negative exit code needs care. The association test casts the status to `sbyte` because -1 arrives as 255. I move that cast into `Exits`, so 255 becomes -1 and matches `Exits(-1)`. For the other tests nothing gets weaker: a status on this platform is between 0 and 255, and in that range only 0 casts to 0. A status of 1 remains 1 and fails `Exits(0)`, now with the arguments and the printed text next to it.

For the limit I choose two minutes per run. Starting the runtime and a desktop application on a loaded build machine can be slow, and a tight limit would turn slowness into false failures. The limit exists to end a hang, not to measure speed. It sits in a constant, `RunLimit`, and the failure message computes its seconds from it, so 120000 shows as 120 and the two cannot drift apart.

Killing has its own race. The viewer may end by itself between the moment `WaitForExit` gives up and the call to `Kill`, and then `Kill` throws `InvalidOperationException`. I swallow only that exception. The run still counts as over the limit, because `ended` was decided before, and the test fails with the proper message and not with a confusing exception from the cleanup.

After the process is gone, the two read tasks should complete quickly. There is one way they might not: a further process started by the viewer can inherit the pipes and keep them open. For that reason I wait at most ten seconds for each stream and otherwise put a short bracketed remark in its place. Without this, a killed run could still block on `.Result`, and the time limit would be an empty promise.

The assertion on `ended` has to come after the streams are collected, so that the report contains whatever the viewer printed before it was stopped. It also has to come before `process.ExitCode` is read, since that value means nothing for a run we ended ourselves. The language level matters too: the surrounding code declares `output` ahead of its use, so I stay with plain classes and string concatenation and use no newer syntax.

What the tests should pin down is unchanged in substance: exit code 0 for help, the text export, the command file and printing, and -1 for the unsupported type. What sharpens is that each of these runs now also has to end within the limit. I do not add a test that deliberately hangs the viewer, because it would cost two minutes every time and would need a command line known to hang. A large help or export output can be checked by hand if the reading order is ever doubted.

@@ -41,11 +41,58 @@
 			return WriteEml(name, subject, "Body of " + subject, new DateTime(2024, 3, 5, 10, 30, 0));
 		}
 
-		/// <summary>Runs Zaltenor.exe; returns its exit code, with everything it printed in output.</summary>
-		private int _Run(out string output, params string[] args)
+		/// <summary>
+		/// How long one run of the viewer may take, in milliseconds, before it counts as hanging.
+		/// </summary>
+		private const int RunLimit = 120000;
+
+		/// <summary>
+		/// How long to wait, in milliseconds, for each output stream to close once the viewer is gone.
+		/// </summary>
+		private const int DrainLimit = 10000;
+
+		/// <summary>
+		/// What one finished run of the viewer left behind.
+		/// </summary>
+		private sealed class ViewerRun
+		{
+			private readonly int _exitCode;
+			private readonly string _report;
+
+			public ViewerRun(int exitCode, string output, string report)
+			{
+				_exitCode = exitCode;
+				_report = report;
+				Output = output;
+			}
+
+			/// <summary>
+			/// Everything printed: the whole of stdout followed by the whole of stderr.
+			/// </summary>
+			public string Output { get; private set; }
+
+			/// <summary>
+			/// Checks the exit code. A mismatch shows the arguments and everything that was printed.
+			/// </summary>
+			public ViewerRun Exits(int expected)
+			{
+				// The exit status arrives as 0 to 255, so -1 comes as 255; casting to sbyte gives
+				// back -1.
+				int actual = (sbyte)_exitCode;
+				Assert.True(actual == expected, "The viewer exited with " + actual + ", expected " + expected + "." + _report);
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Runs the viewer to its end and returns what it left behind. A run that is still going
+		/// after RunLimit is killed and fails the test, showing what it had printed so far.
+		/// </summary>
+		private ViewerRun _Run(params string[] args)
 		{
 			// Each argument is quoted, so a path with spaces stays one argument.
-			var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+			string arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+			var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
@@ -57,19 +104,37 @@
 			info.EnvironmentVariables["XDG_CONFIG_HOME"] = File("home/.config");
 			using (Process process = Process.Start(info))
 			{
-				string error = process.StandardError.ReadToEndAsync().Result;
-				// Output is the whole of stdout followed by the whole of stderr.
-				output = process.StandardOutput.ReadToEnd() + error;
-				process.WaitForExit();
-				return process.ExitCode;
+				// Both streams are read at the same time: a child that fills a pipe nobody reads
+				// would block and never end.
+				var stdout = process.StandardOutput.ReadToEndAsync();
+				var stderr = process.StandardError.ReadToEndAsync();
+				bool ended = process.WaitForExit(RunLimit);
+				if (!ended)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended by itself just before the kill; it was over the limit all the same.
+					}
+				}
+
+				// The wait is limited here too, since a process started by the viewer could keep
+				// the pipes open.
+				string printed = stdout.Wait(DrainLimit) ? stdout.Result : "[stdout was not closed]";
+				string error = stderr.Wait(DrainLimit) ? stderr.Result : "[stderr was not closed]";
+				string report = "\nArguments: " + arguments + "\n--- stdout ---\n" + printed + "\n--- stderr ---\n" + error;
+				Assert.True(ended, "The viewer was still running after " + RunLimit / 1000 + " seconds." + report);
+				return new ViewerRun(process.ExitCode, printed + error, report);
 			}
 		}
 
 		[Fact]
 		public void Help_PrintsHeaderAndUsage()
 		{
-			string output;
-			Assert.Equal(0, _Run(out output, "-h"));
+			string output = _Run("-h").Exits(0).Output;
 			Assert.Contains(", version ", output);
 			// The usage text is compared with CRLF turned into LF on both sides, and it is
 			// trimmed.
@@ -81,9 +146,8 @@
 		{
 			string a = _Text("in/a.eml", "Mail A"), b = _Text("in/b.eml", "Mail B");
 			Directory.CreateDirectory(File("out"));
-			string output;
 			// "-e txt" exports each input mail to its own .txt file in the "-o" folder.
-			Assert.Equal(0, _Run(out output, "-e", "txt", a, b, "-o", File("out")));
+			_Run("-e", "txt", a, b, "-o", File("out")).Exits(0);
 			string[] files = Directory.GetFiles(File("out"), "*.txt");
 			Assert.Equal(2, files.Length);
 			Assert.Contains(files, f => System.IO.File.ReadAllText(f).Contains("Body of Mail A"));
@@ -92,7 +156,7 @@
 			// An export whose output folder cannot be made says so.
 			System.IO.File.WriteAllText(File("bad.xml"), "<ExportProfiles><Profile Name=\"one\" Method=\"Pdf\" AllInOne=\"True\" Store=\"Folder\">" +
 				"<Store RootFolder=\"" + a + "/sub\" SingleFileName=\"Export.pdf\" /></Profile></ExportProfiles>");
-			_Run(out output, "-e", "one", a, "-x", File("bad.xml"));
+			string output = _Run("-e", "one", a, "-x", File("bad.xml")).Output;
 			Assert.Contains("[Error]", output);
 		}
 
@@ -104,8 +168,7 @@
 			// The command file holds the arguments, and the quotes keep "in dir/a b.eml" as one
 			// argument.
 			System.IO.File.WriteAllText(File("cmd.txt"), "-e txt \"" + a + "\" -o \"" + File("out") + "\"");
-			string output;
-			Assert.Equal(0, _Run(out output, "-c", File("cmd.txt")));
+			_Run("-c", File("cmd.txt")).Exits(0);
 			Assert.Single(Directory.GetFiles(File("out"), "*.txt"));
 		}
 
@@ -122,10 +185,9 @@
 		public void Print_TwoFilesSortedBySubjectDescending_RecordsInThatOrder()
 		{
 			string html = _Html("a.eml", "Html mail"), text = _Text("b.eml", "Text mail");
-			string output;
 			// Sorting by subject descending puts "Text mail" before "Html mail"; "-l" writes the
 			// log that is read below.
-			Assert.Equal(0, _Run(out output, "-p", html, text, "-sb", "subject", "-so", "des", "-l", File("print.log")));
+			string output = _Run("-p", html, text, "-sb", "subject", "-so", "des", "-l", File("print.log")).Exits(0).Output;
 			Assert.Contains("Printing messages...", output);
 			// The log names the body each mail's records were made from: "Text mail" comes first.
 			string[] bodies = System.IO.File.ReadAllLines(File("print.log")).Where(l => l.Contains("PrintingManager.AddMail(): Prepare ") && l.EndsWith(" body")).ToArray();
@@ -238,9 +300,7 @@
 					Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + progId, false);
 			}
 
-			string output;
-			// The exit status arrives as 255, and casting to sbyte gives back -1.
-			Assert.Equal(-1, (sbyte)_Run(out output, "-a", "msg", "xyz"));
+			string output = _Run("-a", "msg", "xyz").Exits(-1).Output;
 			Assert.Contains("Unsupported format ext", output);
 		}
 
